The two default Btype records, customer and logistics, are only ever created as a side effect of product registration. If one is later deleted or renamed, or its insert failed, the only way to get it back is to register again. That contacts the remote service, rewrites the stored account rows and advances the login factor.

The page should be able to ask for just the customer record, just the logistics record, or both. Records that already exist must be left alone, and the answer should say whether anything was asked for. Registration itself must behave as it does now.

Today PorductRegister does two local jobs once the remote reply carries code 0. It writes the five EshopBaseInfo rows, and then runs one SQL text that creates the two default Btype rows through Gp_InsertB. Each insert is guarded by an IF NOT EXISTS on FullName, so the second job is already safe to repeat. The trouble is that it cannot be repeated alone: the SQL sits as a literal inside the registration method, behind the remote call and after the settings have been written.

That matters because the two jobs age differently. The account settings belong to the registration, while the Btype rows are ordinary records that somebody can probably delete or rename later. The guard looks only at FullName, so a renamed row counts as absent. The same gap opens if the first batch succeeds and the second one throws: the settings are stored, the records are not, and the only remedy is the whole registration again.

Take a database where the customer row exists, the logistics row is gone, and LoginFactor is 5. Under the present lines the user registers again. If the reply is code 0, "5" is saved for LoginFactor, the property moves on to 6, the other four settings are written again, and only then does the logistics guard find nothing and insert the row with UserCode 'dztwl'. If the reply has any other code, the row does not come back at all, although nothing about it depends on the remote side.

With the new web method, RestoreDefaultBtype, the page sends customer false and logistics true. The SQL text then holds only the logistics block, the guard finds no such row, Gp_InsertB runs once, and the method returns true. LoginFactor stays 5 and EshopBaseInfo is not written. Sending the same request a second time also returns true, but the guard now finds the row and inserts nothing. So true means that a batch was run for what was asked, not that a row was created, and the page should word its message accordingly.

I choose two flags over a single "restore everything" call because the records are independent. Someone who has renamed the customer record on purpose should be able to recover the logistics one without a fresh customer row appearing beside the renamed one. If both flags are false there is no SQL to run, so the method returns false before a DbHelper is created. That gives the page something to react to when a user submits with nothing ticked.

The alternative the code itself suggests is an extra option on PorductRegister that skips the remote part. I reject it because that method hands the caller's hash on unchanged, so a local option would travel to the remote side as well, and a registration that does not register is a confusing thing to call. Copying the SQL into a second method is no better: the Gp_InsertB argument lists are very long, and two copies would soon drift apart. Instead each block moves into a small private method that returns its text, much as PackageSql already returns text for the caller to run, and DefaultBtypeSql joins whichever are chosen.

Registration asks DefaultBtypeSql for both records and still runs them in a single ExecuteNonQuerySQL call on the same helper, customer first and logistics second. I keep one call deliberately. With two calls, an exception from the first would stop the second from ever being sent, which could differ from how a single batch carries on after a failed statement. The statements and every argument stay the same; only the white space between and after the blocks changes, which means nothing to the server. The reply hash is returned exactly as before.

The new method takes a HashObject, like the existing one, and reads the flags with GetValue. The file already uses the generic form for int and string, so bool should work the same way. What still has to be checked is how GetValue treats a key that is absent: it probably gives the default, which would mean "not asked for", but until that is confirmed the page should send both flags every time. No text from the request reaches the SQL, only the choice of which fixed blocks to include, so there is nothing to bind as a parameter.

The comments need care too. The explanation of why repeated registration adds no second row stays beside the call in PorductRegister, reworded now that the SQL is no longer inline there. The header gains a sentence on the new entry point, since it describes what the class offers, and each of the new private methods says what its text does.

Tests should pin down the four flag combinations against a database with neither row: customer only, logistics only, both, and none, the last returning false with Btype unchanged. A repeat of the "both" request should leave exactly one row per FullName. Another case should confirm that a restore leaves the LoginFactor property and the EshopBaseInfo rows alone. Finally, a registration answered with code 0 should still produce both records, and a repeated one should add no duplicates.

@@ -4,7 +4,8 @@
  * Context. PorductRegister forwards the request to the remote method and acts only on a zero
  * "code" reply. On that reply it writes five name/value rows into EshopBaseInfo in one batch built
  * by PackageSql, then adds two Btype records if they are absent. The reply hash goes back to the
- * caller whatever its code.
+ * caller whatever its code. RestoreDefaultBtype adds either or both of those Btype records on
+ * request, without calling the remote method or writing to EshopBaseInfo.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -27,6 +28,24 @@
             Context["setpwdurl"] = EshopAppUtils.SetPwdUrl;
             // The base call comes after the six Context entries are set.
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Adds the default Btype records the page asks for where they are absent, without calling
+        /// the remote method. The request flags are "customer" and "logistics"; the result is false
+        /// when neither is set.
+        /// </summary>
+        [WebMethod]
+        public bool RestoreDefaultBtype(HashObject parashash)
+        {
+            string sql = DefaultBtypeSql(parashash.GetValue<bool>("customer"), parashash.GetValue<bool>("logistics"));
+            // With nothing asked for there is no batch to run, so no DbHelper is created.
+            if (sql == string.Empty) return false;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.ExecuteNonQuerySQL(sql);
+            }
+            return true;
         }
 
         [WebMethod]
@@ -55,20 +74,36 @@
                     sql.AppendLine(PackageSql(dbHelper, "LoginFactor", (EshopAppUtils.LoginFactor++).ToString()));
                     dbHelper.ExecuteNonQuerySQL(sql.ToString());
                     int k=EshopAppUtils.LoginFactor;
-                    // Each block inserts its Btype row by calling Gp_InsertB only when no row with
-                    // that FullName exists. Running registration again therefore adds no second
-                    // row.
-                    dbHelper.ExecuteNonQuerySQL(@"IF NOT EXISTS(SELECT TOP 1 1 FROM Btype WHERE FullName='店帐通客户')
-                       BEGIN
-                            EXEC Gp_InsertB @Parid='00001',@DbName='Btype',@UserCode='dztkh',@FullName='店帐通客户',@Name='',@Area='',@TelAndAddress='',@PostCode='',@Person='',@TaxNumber='',@bankandacount='',@Artotal00=0,@Aptotal00=0,@Comment='',@Client=1,@ARLimit=null,@ARLimitTime=9999,@PaymentLTime=9999,@Tel1='',@Tel2='',@Tel3='',@WWW='',@Email='',@Fax='',@Bank='',@BankName='',@LinkMan1='',@LinkSex1=1,@LinkBirthDay1='1980-01-01 00:00:00',@LinkJob1='',@LinkCall1='',@LinkTel1='',@LinkMobile1='',@LinkEMail1='',@LinkPost1='',@LinkAddress1='',@LinkComment1='',@LinkMan2='',@LinkSex2=1,@LinkBirthDay2='1980-01-01 00:00:00',@LinkJob2='',@LinkCall2='',@LinkTel2='',@LinkMobile2='',@LinkEMail2='',@LinkPost2='',@LinkAddress2='',@LinkComment2='',@CreateDate='2011-10-09 00:00:00',@SaleZeKou=NULL,@BuyZeKou=NULL,@PyCode='hyklskh',@Price='0',@AreaTypeID='',@etypeid='',@buyprice=0,@ifStype=1,@consignee='',@consigneetel='',@consigneeaddress='',@valeditprice=0,@denominatedid='',@backlimitday='',@backpercent=''
-                       END
-                    IF NOT EXISTS(SELECT TOP 1 1 FROM Btype WHERE FullName='店帐通物流')
-                       BEGIN
-                          EXEC Gp_InsertB @Parid='00002',@DbName='Btype',@UserCode='dztwl',@FullName='店帐通物流',@Name='',@Area='',@TelAndAddress='',@PostCode='',@Person='',@TaxNumber='',@bankandacount='',@Artotal00=0,@Aptotal00=0,@Comment='',@Client=1,@ARLimit=null,@ARLimitTime=9999,@PaymentLTime=9999,@Tel1='',@Tel2='',@Tel3='',@WWW='',@Email='',@Fax='',@Bank='',@BankName='',@LinkMan1='',@LinkSex1=1,@LinkBirthDay1='1980-01-01 00:00:00',@LinkJob1='',@LinkCall1='',@LinkTel1='',@LinkMobile1='',@LinkEMail1='',@LinkPost1='',@LinkAddress1='',@LinkComment1='',@LinkMan2='',@LinkSex2=1,@LinkBirthDay2='1980-01-01 00:00:00',@LinkJob2='',@LinkCall2='',@LinkTel2='',@LinkMobile2='',@LinkEMail2='',@LinkPost2='',@LinkAddress2='',@LinkComment2='',@CreateDate='2011-10-09 00:00:00',@SaleZeKou=NULL,@BuyZeKou=NULL,@PyCode='hyklskh',@Price='0',@AreaTypeID='',@etypeid='',@buyprice=0,@ifStype=1,@consignee='',@consigneetel='',@consigneeaddress='',@valeditprice=0,@denominatedid='',@backlimitday='',@backpercent=''
-                       END");
+                    // Registration wants both records. Each is inserted only when no row with its
+                    // FullName exists, so running registration again adds no second row.
+                    dbHelper.ExecuteNonQuerySQL(DefaultBtypeSql(true, true));
                 }
             }
             return returnhash;
+        }
+
+        /// <summary>
+        /// SQL that inserts the customer Btype row by calling Gp_InsertB when no row with that
+        /// FullName exists.
+        /// </summary>
+        private string CustomerBtypeSql()
+        {
+            return @"IF NOT EXISTS(SELECT TOP 1 1 FROM Btype WHERE FullName='店帐通客户')
+                       BEGIN
+                            EXEC Gp_InsertB @Parid='00001',@DbName='Btype',@UserCode='dztkh',@FullName='店帐通客户',@Name='',@Area='',@TelAndAddress='',@PostCode='',@Person='',@TaxNumber='',@bankandacount='',@Artotal00=0,@Aptotal00=0,@Comment='',@Client=1,@ARLimit=null,@ARLimitTime=9999,@PaymentLTime=9999,@Tel1='',@Tel2='',@Tel3='',@WWW='',@Email='',@Fax='',@Bank='',@BankName='',@LinkMan1='',@LinkSex1=1,@LinkBirthDay1='1980-01-01 00:00:00',@LinkJob1='',@LinkCall1='',@LinkTel1='',@LinkMobile1='',@LinkEMail1='',@LinkPost1='',@LinkAddress1='',@LinkComment1='',@LinkMan2='',@LinkSex2=1,@LinkBirthDay2='1980-01-01 00:00:00',@LinkJob2='',@LinkCall2='',@LinkTel2='',@LinkMobile2='',@LinkEMail2='',@LinkPost2='',@LinkAddress2='',@LinkComment2='',@CreateDate='2011-10-09 00:00:00',@SaleZeKou=NULL,@BuyZeKou=NULL,@PyCode='hyklskh',@Price='0',@AreaTypeID='',@etypeid='',@buyprice=0,@ifStype=1,@consignee='',@consigneetel='',@consigneeaddress='',@valeditprice=0,@denominatedid='',@backlimitday='',@backpercent=''
+                       END";
+        }
+
+        /// <summary>
+        /// SQL that inserts the logistics Btype row by calling Gp_InsertB when no row with that
+        /// FullName exists.
+        /// </summary>
+        private string LogisticsBtypeSql()
+        {
+            return @"IF NOT EXISTS(SELECT TOP 1 1 FROM Btype WHERE FullName='店帐通物流')
+                       BEGIN
+                          EXEC Gp_InsertB @Parid='00002',@DbName='Btype',@UserCode='dztwl',@FullName='店帐通物流',@Name='',@Area='',@TelAndAddress='',@PostCode='',@Person='',@TaxNumber='',@bankandacount='',@Artotal00=0,@Aptotal00=0,@Comment='',@Client=1,@ARLimit=null,@ARLimitTime=9999,@PaymentLTime=9999,@Tel1='',@Tel2='',@Tel3='',@WWW='',@Email='',@Fax='',@Bank='',@BankName='',@LinkMan1='',@LinkSex1=1,@LinkBirthDay1='1980-01-01 00:00:00',@LinkJob1='',@LinkCall1='',@LinkTel1='',@LinkMobile1='',@LinkEMail1='',@LinkPost1='',@LinkAddress1='',@LinkComment1='',@LinkMan2='',@LinkSex2=1,@LinkBirthDay2='1980-01-01 00:00:00',@LinkJob2='',@LinkCall2='',@LinkTel2='',@LinkMobile2='',@LinkEMail2='',@LinkPost2='',@LinkAddress2='',@LinkComment2='',@CreateDate='2011-10-09 00:00:00',@SaleZeKou=NULL,@BuyZeKou=NULL,@PyCode='hyklskh',@Price='0',@AreaTypeID='',@etypeid='',@buyprice=0,@ifStype=1,@consignee='',@consigneetel='',@consigneeaddress='',@valeditprice=0,@denominatedid='',@backlimitday='',@backpercent=''
+                       END";
         }
 
         /// <summary>
@@ -93,5 +128,17 @@
 	                        INSERT INTO EshopBaseInfo ( Field, Value)VALUES(" + fieldParam + "," + valueParam + ")";
             return sql;
         }
+
+        /// <summary>
+        /// Joins the SQL of the chosen default Btype records into one text, customer first. The
+        /// text is empty when neither is chosen.
+        /// </summary>
+        private string DefaultBtypeSql(bool customer, bool logistics)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            if (customer) sql.AppendLine(CustomerBtypeSql());
+            if (logistics) sql.AppendLine(LogisticsBtypeSql());
+            return sql.ToString();
+        }
     }
 }
